The UTRA FDD threshX_High value goes out of context when the radio technology is anything but an in-context Lte, yet an EPS system information block 6 handled after that report puts it straight back in context while the phone is elsewhere. Thresholds arriving then should not appear until the technology next reads Lte, and should appear at that report's time. Another non-Lte report, a disconnect or a later block whose carriers have no thresholds should discard them. Blocks arriving on Lte, or before any technology report, should behave as today.

The composer has a rule about technology, and it enforces that rule at only one moment. When a RadioTechnology element arrives that is null, out of context or not Lte, OnRadioTechnologyChange calls CreateOutOfContext at the element's time. That is the right answer for that instant, but nothing is remembered afterwards. The handler for the block never asks which technology was last reported; if the collected list has entries it calls CreateIfChanged with the message's time, whatever came before.

So the outcome depends on arrival order. A block that is handled just before the technology leaves Lte is correctly wiped. The same block handled just after it brings the value back into context, and it then stays there until another event happens to replace it. For a value the class otherwise ties to being on Lte, that is a false reading for the whole stay on the other technology.

The opposite transition has a gap as well. When the phone comes back, the block and the technology element are separate inputs, and I see nothing here that guarantees the technology comes first. Today the Lte branch is empty, which works only because an early block has already been published too soon. If I merely refused blocks outside Lte, an early block from the new cell would be lost and the value would stay out of context until the next one is decoded. Simply dropping them would trade a false reading for a missing one.

That is why I hold the thresholds. Two pieces of state are enough: a flag saying that the last technology report was something other than an in-context Lte, and the list from the latest block that carried thresholds while that flag was set. The Lte branch clears the flag and, if a list is held, publishes it and forgets it. I use the technology element's UtcTime for that, because that is the moment the value becomes valid under the rule, and because stamping it with the older block time would place it at a moment when the last report was still something other than an in-context Lte.

Take a concrete sequence: a non-Lte report at 10:00:00, a block at 10:00:02 whose collected list holds the single value 12, and an Lte report at 10:00:03. Under the present lines the value goes out of context at 10:00:00, becomes a list with 12 at 10:00:02, and the Lte report does nothing. With the new lines it goes out of context at 10:00:00, the block produces no output, and the list with 12 is published at 10:00:03. If the Lte report never comes, the present code shows 12 throughout, while the new code leaves the value out of context.

A second sequence shows when held data must be thrown away. A non-Lte report, a block giving 12, a further non-Lte report, then Lte. By the second report the held block describes a cell the phone has evidently not settled on, so I discard the list there and the final Lte report publishes nothing. The present lines would show 12 between the block and the second report. Waiting for a fresh block is the safer choice, and it is also how the Lte branch already behaves when it has nothing to offer.

The flag has to start out as false. Before any technology report the composer knows nothing, and today it publishes a block at once in that state; a log that begins in the middle of an Lte session may well depend on that. I therefore name the flag for being outside Lte and not for being on it, so the default value of the field gives the existing behaviour with no initialiser. An element that is null or out of context does set the flag, since the handler already treats it exactly like another technology.

A disconnect returns both fields to their starting values before it marks the value out of context. A list held from the previous device must not surface when the next one reports Lte, and the old technology says nothing about the new connection. A block that arrives after a disconnect and before any technology report is then published immediately, just as it is now.

In the block handler I put the empty case first. A carrier list without a single threshold still calls CreateOutOfContext at the message's time, on Lte or off it, and now also drops whatever is held, because the latest block is the one that should count. Only then do I look at the flag. This way the only combination whose output at the block changes is a non-empty list outside Lte. A block with no UTRA FDD carrier list still skips this section altogether, so it leaves a held list alone in the same way that it leaves a published value alone. The handler creates its list anew for each message, so keeping a reference is safe and needs no copy.

The technology handler becomes simpler on the way. Its two else branches make the same call, and its Lte branch is an empty body, so a single condition joining both checks covers the same cases in the same order of evaluation. The summary on OnCreateDefault claims the type has no fields, which stops being true; a new instance still starts clean, because both fields take their defaults, and the text should say so.

One assumption remains to be checked: that the framework keeps the same instance between one received element and the next. It probably does, as Choice is built with handlers bound to this instance. If an instance were replaced in between, the flag would be false again and the composer would fall back to publishing at once, which is today's behaviour, but a list already held would be lost with the old instance.

Tests should pin the two sequences above including the timestamp of the delayed output, plus a block before any technology report, a disconnect while a list is held followed by Lte, and an empty carrier list arriving after a held one. A repeated Lte report after the delayed output should yield nothing further.

@@ -3,7 +3,9 @@
  * carries a threshX_High, taken as twice its ReselectionThreshold. OnActivate joins the
  * disconnect, radio technology and block receivers in one Choice, and each handler ends in
  * CreateIfChanged, in CreateOutOfContext or in no output at all. A disconnect, or a radio
- * technology other than an in-context Lte value, marks the value out of context.
+ * technology other than an in-context Lte value, marks the value out of context. Thresholds
+ * decoded after such a technology report are held back and published when Lte is next reported,
+ * at the time of that report.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -24,6 +26,18 @@
     [ComposerDependency(MessageIdentity.EpsSystemInformationBlock6)]
     public sealed class EpsCellFddThresholdXHighUtraComposer : NORRIRA.InformationElement.EpsCellFddThresholdXHighUtraComposer
     {
+        /// <summary>
+        /// True once the last radio technology report was anything but an in-context Lte value.
+        /// It is false before the first report, so that blocks seen until then publish at once.
+        /// </summary>
+        private bool isOutsideLte;
+
+        /// <summary>
+        /// Thresholds of the latest block that carried any while outside Lte, or null when there
+        /// is nothing waiting to be published.
+        /// </summary>
+        private List<byte> heldThreshXHighUtra;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -34,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance of this sealed type, which adds no fields, so it starts with
-        /// nothing carried over.
+        /// Returns a new instance of this sealed type, whose fields take their default values, so
+        /// it starts with no technology report seen and no thresholds held.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -44,6 +58,10 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Neither the technology nor the held thresholds of this connection apply to the next.
+            this.isOutsideLte = false;
+            this.heldThreshXHighUtra = null;
+
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -59,7 +77,8 @@
             List<byte> threshXHighUtra = new List<byte>();
 
             // Only when the block, its optional UTRA FDD carrier list and that list's sequence are
-            // all present does anything get published; otherwise the handler returns silently.
+            // all present does anything get published or held; otherwise the handler returns
+            // silently and thresholds that are already held stay held.
             if (msg.Sib6 != null && msg.Sib6.OptionalcarrierFreqListUTRA_FDD != null && msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1 != null)
             {
                 foreach (IeCarrierFreqUTRA_FDD freqInfo in msg.Sib6.OptionalcarrierFreqListUTRA_FDD._sequence_1)
@@ -76,14 +95,22 @@
                 }
 
                 // A carrier list in which no carrier has a threshold counts as no value and goes
-                // out of context instead of publishing an empty list.
-                if (threshXHighUtra.Count > 0)
+                // out of context instead of publishing an empty list. It also replaces whatever an
+                // earlier block left waiting.
+                if (threshXHighUtra.Count == 0)
                 {
-                    CreateIfChanged(msg.UtcTime, threshXHighUtra);
+                    this.heldThreshXHighUtra = null;
+                    CreateOutOfContext(msg.UtcTime);
+                }
+                else if (this.isOutsideLte)
+                {
+                    // The value is out of context until Lte is reported again, so the thresholds
+                    // wait for that report.
+                    this.heldThreshXHighUtra = threshXHighUtra;
                 }
                 else
                 {
-                    CreateOutOfContext(msg.UtcTime);
+                    CreateIfChanged(msg.UtcTime, threshXHighUtra);
                 }
             }
         }
@@ -91,20 +118,23 @@
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // Only an element that is non-null, in context and equal to Lte keeps the current
-            // value; both other branches mark it out of context at the element's time.
-            if (ie.IsNotNullAndInContext())
+            // value, or publishes the held thresholds at the element's time if there are any.
+            if (ie.IsNotNullAndInContext() && ie.Value == IdentityRepository.RadioTechnology.Lte)
             {
-                if (ie.Value == IdentityRepository.RadioTechnology.Lte)
+                this.isOutsideLte = false;
+
+                if (this.heldThreshXHighUtra != null)
                 {
-                
-                }
-                else
-                {
-                    this.CreateOutOfContext(ie.UtcTime);
+                    List<byte> threshXHighUtra = this.heldThreshXHighUtra;
+                    this.heldThreshXHighUtra = null;
+                    CreateIfChanged(ie.UtcTime, threshXHighUtra);
                 }
             }
             else
             {
+                // Thresholds held since an earlier report are stale by now and are dropped.
+                this.isOutsideLte = true;
+                this.heldThreshXHighUtra = null;
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
